Setting the caption font can break painting. Passing the current font back, such as the value just read from the font getter, disposes the font still in use. Passing null leaves the caption with no font. In both cases the next paint of a non-empty caption fails. Re-setting the same font should do nothing harmful, and null should restore the control's default font.

DefineIdentifier keeps the old textFont in a local, stores the new value, then disposes the old one if it is not null. That works when a different, non-null font comes in. It goes wrong in two cases. If the caller passes the instance already stored, for example the result of LogoutIdentifier, the old and new references are the same object, so the font the control keeps is disposed. If the caller passes null, the old font is disposed and textFont becomes null. FxDualButton_Paint hands textFont straight to DrawString whenever text is non-empty, so both cases end in an exception during paint rather than at the call that caused it.

For example, after CollectIdentifier("Name"), calling DefineIdentifier(LogoutIdentifier()) today disposes the live font, and the next Paint throws inside DrawString. After the fix the reference comparison sees the same object, nothing is disposed, and the caption still draws with that font. Calling DefineIdentifier(null) today stores null and DrawString throws ArgumentNullException. After the fix textFont becomes a fresh copy of base.Font, the same default the constructor sets up, and the previous font is disposed as before.

I would rather fix this at the setter than add a null or disposed check in the paint handler. The setter is where ownership changes hands. A guard in Paint would silently draw nothing and hide the bad state. Falling back to a copy of base.Font keeps the rule the constructor comment states: the control owns a copy, never base.Font itself, so a later replacement can always dispose it safely. To keep the constructor and the setter from drifting apart, both get their default from one small private method that builds that copy. The constructor comment still holds as written.

The comparison uses reference identity, because Font does not overload the equality operator. Two distinct but equal fonts are still treated as a replacement, and the old one is disposed as today. A test should cover three things. Passing the current font back leaves it usable. Passing null gives a non-null, undisposed font whose family, size and style match the control's Font. Passing a new font still disposes the previous one.

@@ -40,7 +40,7 @@
 			textColor = Color.White;
 			// A copy rather than base.Font itself, because DefineIdentifier disposes the font it
 			// replaces.
-			textFont = new Font(base.Font.FontFamily, base.Font.Size, base.Font.Style);
+			textFont = CopyBaseFont();
 			base.Paint += FxDualButton_Paint;
 		}
 
@@ -134,17 +134,23 @@
 
 		/// <summary>
 		/// Stores the new font before disposing the old one, so the control takes ownership of the
-		/// passed font.
+		/// passed font. Passing null restores a copy of the control's own font, and passing the
+		/// current font again leaves it undisposed.
 		/// </summary>
 		public void DefineIdentifier(Font value)
 		{
 			Font font = textFont;
-			textFont = value;
-			if (font != null)
+			textFont = value ?? CopyBaseFont();
+			if (font != null && font != textFont)
 			{
 				font.Dispose();
 			}
 			invoke_refresh();
+		}
+
+		private Font CopyBaseFont()
+		{
+			return new Font(base.Font.FontFamily, base.Font.Size, base.Font.Style);
 		}
 
 		public int AwakeIdentifier()
